LevelController hands out level objects that may not belong to the level it built. Both Initialize and the getters (GetTerrainVOs, GetTerrainViewsVO, GetTimeScaleVO, GetUnitsVO) ask the repository holder afresh on every access. If the holder is given another level repository, the getters return the new one's terrain, views or units while the level on screen still runs on the old one, and a switch during Initialize would split the wiring between both. One Initialize call should use a single repository throughout, and the getters should keep answering from it. Before Initialize they should behave as today, and InitializeRepository should still act on the holder's current repository.

The Repository property in this controller is not a stored reference. It is an expression body that goes to the RepositoryHolder singleton and returns its LevelRepository each time it is read, and the comment above it says as much. Every mention of Repository in Initialize is therefore a fresh question to the holder, and so is every call to one of the four getters at the bottom of the class.

That is harmless only as long as the holder gives the same answer every time. Nothing in these lines ensures it. The comment on the getters claims that they read through the repository that Initialize wired up, but the code does not keep that promise: it reads whatever the holder has when the getter is called, which can be long after Initialize returned.

The getters are where this matters most, because of who calls them. UnitOptionsView keeps a LevelController in a static field and asks it for the terrain stack, the terrain views and the units. Those three are meant to describe one level, the one the player is looking at. If the holder has moved on, the caller gets objects that no view or observer from this controller's Initialize is attached to.

Take a concrete case. The holder has repository A when Initialize runs, so the terrain use case, the cursor and the unit animations are all connected to A. Later the holder is given repository B. Under the present lines GetUnitsVO evaluates Repository.UnitsVO and returns B's units, while the level still listens to A's. With the repository remembered, the same call returns A's units, which are the ones the level was built around.

The second case sits inside Initialize itself. Near the end it calls LevelDataVO.Initialize(levelData) and then, for a level from the editor, waveNumber.SetValueAndForceNotify. Suppose something that runs during the first call changes the holder from A to B, and the transferred wave number is 5. Today A receives the level data and B receives the 5, so A's subscribers never hear of it. With a single repository for the whole call, A receives both.

I consider that second window much narrower than the first, since Initialize runs straight through without waiting on anything. Still, it instantiates views and fires notifications on the way, so other code does get to run between two lookups. It is the same defect with the same cure, and leaving it would mean the getters promise consistency with a wiring that is not itself guaranteed to be consistent.

So Initialize reads Repository exactly once, into a local named repository, and every later use in the method goes through that local. The same reference goes into a private field, wiredRepository, before anything is written to it. Setting the field that early means that code which calls a getter while the level is still being wired already gets the right repository.

The tempting shorter route is to make the Repository property itself return the remembered reference once there is one. I do not want that. InitializeRepository uses the same property, and it has to reach the repository the holder has now. With a sticky property, a caller that prepares a new repository in the holder and then calls InitializeRepository would reset the old one instead. A second Initialize would also keep reusing the first repository unless it went around its own property. Keeping Repository as the live lookup and giving the pinned reference its own name leaves each meaning clear.

The price is that many lines in Initialize change, because each of them is a separate lookup today. The change on each is only the name through which the repository is reached. Arguments, order of registration and the branches of the mode switch stay as they are, which matters because the observers are deliberately registered before the level data is applied.

The getters need an answer for the time before Initialize has run. Today they simply ask the holder, and a caller may rely on that, so a small private property returns wiredRepository when it is set and falls back to Repository otherwise. If Initialize runs again on the same controller, it reads the holder once more and overwrites the field, so the getters follow the newest level this controller has built.

What is remembered is the repository and not the individual value objects. Should InitializeRepository replace the objects inside the repository, the getters still read the current properties of that repository on each call. Storing the terrain stack or the units directly would introduce a new kind of staleness that the present code does not have.

There is one limit. Some steps among these lines, such as CommandsObserver and InitializeResourcesUseCase, are started without any arguments. They probably look the repository up through the holder on their own, so this controller cannot pin it for them. In the ordinary case, where the holder does not change during Initialize, they end up with the same one. Whether they should take the repository as a parameter is a question for those classes.

One consequence for callers deserves a check. A controller that outlives its level now keeps answering with that level's objects, where it used to follow the holder. That is the point of the change, but UnitOptionsView keeps its reference in a static field, so it has to be confirmed that the field is refreshed when a new level scene builds its own controller. If it is not, that view has been leaning on the live lookup by accident and needs the new controller.

A test should pin down four things. With repository A in the holder, run Initialize, swap in B, and assert that all four getters return A's objects. On a fresh controller that has not been initialised, assert that they return those of the holder's current repository. After the swap, assert that InitializeRepository reaches B and leaves A alone. Finally, run Initialize again with B in place and assert that the getters now answer from B. The holder and the scene views make this most likely a play mode test, though the case before Initialize should need little more than the holder.

@@ -24,10 +24,18 @@
 public class LevelController : BaseController<ILevelRepository>
 {
     /// <summary>
-    /// Looked up through the RepositoryHolder singleton on every access, so each Repository use
-    /// below reads whatever level repository the holder has at that moment.
+    /// Looked up through the RepositoryHolder singleton on every access, so it returns whatever
+    /// level repository the holder has at that moment. Initialize reads it once and keeps the result.
     /// </summary>
     protected override ILevelRepository Repository => SingletonMonoBehaviour<RepositoryHolder>.Instance.LevelRepository;
+    /// <summary>
+    /// The repository the last Initialize call wired the level to; null before the first call.
+    /// </summary>
+    private ILevelRepository wiredRepository;
+    /// <summary>
+    /// The wired repository, or the holder's current one while no level has been initialized.
+    /// </summary>
+    private ILevelRepository WiredRepository => wiredRepository ?? Repository;
     /// <summary>
     /// Order matters here: the mode and transfer fields are written first because later steps read
     /// them (the BGM observer and the mode switch both read GameModeVO), and observers are
@@ -38,13 +46,17 @@
         // Time.timeScale is global and survives scene loads, so a value left by an earlier scene
         // (for example a pause) is cleared before anything starts.
         Time.timeScale = 1;
-        Repository.LevelEditTransferer = levelEditTransferer;
-        Repository.GameModeVO = gameModeVO;
-        OnSceneStartLoadLevelUseCase.Execute(levelData, Repository.LevelDataVO);
+        // Resolved once, so that the whole level is wired to one repository even if the holder is
+        // given another one; the getters below answer from the same repository.
+        var repository = Repository;
+        wiredRepository = repository;
+        repository.LevelEditTransferer = levelEditTransferer;
+        repository.GameModeVO = gameModeVO;
+        OnSceneStartLoadLevelUseCase.Execute(levelData, repository.LevelDataVO);
         var levelView = new InstantiateLevelViewUseCase().Instantiate();
         // The cast requires the repository to be the concrete LevelRepository; any other
         // ILevelRepository implementation throws InvalidCastException here.
-        levelView.DataStore = (LevelRepository) Repository;
+        levelView.DataStore = (LevelRepository) repository;
         levelView.Initialize();
         // First Canvas under the view; its transform is only handed to the wave number observers
         // in the Challenge, LevelEditChallenge, Endless and LevelEditEndless branches, which fail
@@ -58,54 +70,54 @@
         levelView.tipsView.gameObject.SetActive(false);
         // The camera view created here is passed to the slider observer further down, so this call
         // has to come first.
-        var cameraView = new InstantiateCameraAndOnCameraVOChangedUpdateViewObserver().Observe(Repository.CameraVO);
-        OnMenuStateChangedActivateSwitchMenuObserver.Observe(levelView.menues, levelView.switchMenuDialog, Repository.CurrentMenuType);
-        OnGameStateChangedActivateBottomButtonsObserver.Observe(levelView.bottomButtons, Repository.GameStateVO);
-        OnCurrentTipsNumberChangedSetTipsTextsObserver.Observe(Repository.CurrentTipsNumber, levelView.tipsTitle, levelView.tipsText);
-        OnCurrentBGMChangedPlayBGMObserver.Observe(Repository.currentBGM);
-        OnEnumChangedSetGameObjectActiveObserver<BiomeType>.Observe(Repository.LevelDataVO.currentBiomeType, levelView.subStructure.biomes);
-        OnSwitchMenuButtonClickedMenuStateChangeObserver.Observe(levelView.switchMenuButton, Repository.CurrentMenuType);
-        new OnSliderValueChangedUpdateCameraVOObserver().Observe(Repository.CameraVO, cameraView, levelView.cameraZoomSlider, levelView.cameraHeightSlider);
+        var cameraView = new InstantiateCameraAndOnCameraVOChangedUpdateViewObserver().Observe(repository.CameraVO);
+        OnMenuStateChangedActivateSwitchMenuObserver.Observe(levelView.menues, levelView.switchMenuDialog, repository.CurrentMenuType);
+        OnGameStateChangedActivateBottomButtonsObserver.Observe(levelView.bottomButtons, repository.GameStateVO);
+        OnCurrentTipsNumberChangedSetTipsTextsObserver.Observe(repository.CurrentTipsNumber, levelView.tipsTitle, levelView.tipsText);
+        OnCurrentBGMChangedPlayBGMObserver.Observe(repository.currentBGM);
+        OnEnumChangedSetGameObjectActiveObserver<BiomeType>.Observe(repository.LevelDataVO.currentBiomeType, levelView.subStructure.biomes);
+        OnSwitchMenuButtonClickedMenuStateChangeObserver.Observe(levelView.switchMenuButton, repository.CurrentMenuType);
+        new OnSliderValueChangedUpdateCameraVOObserver().Observe(repository.CameraVO, cameraView, levelView.cameraZoomSlider, levelView.cameraHeightSlider);
         new OnDetailButtonsClickedObserver().Initialize(levelData, gameModeVO);
         // The top and bottom undo buttons observe the same CommandStackVO, so both act on one
         // command stack.
-        OnButtonClickedUndoObserver.Observe(levelView.undoButton, Repository.CommandStackVO);
-        OnButtonClickedUndoObserver.Observe(levelView.bottomUndoButton, Repository.CommandStackVO);
+        OnButtonClickedUndoObserver.Observe(levelView.undoButton, repository.CommandStackVO);
+        OnButtonClickedUndoObserver.Observe(levelView.bottomUndoButton, repository.CommandStackVO);
         OnRandomTipsButtonClickedShowHowToPlayDialogObserver.Observe(levelView.detailRandomTipsButton, levelView.howToPlayDialog,
             levelView.hotToPlayDialogShield);
-        OnGameFinishedResetTimeScaleObserver.Observe(Repository.GameStateVO, Repository.TimeScaleVO, Repository.LevelDataVO);
-        OnGameStateChangedSetBGMObserver.Observe(Repository.GameStateVO, Repository.GameModeVO, Repository.LevelDataVO, Repository.currentBGM);
-        OnGameStateIsNotStartSetCameraMovableObserver.Observe(Repository.GameStateVO, Repository.CameraVO);
+        OnGameFinishedResetTimeScaleObserver.Observe(repository.GameStateVO, repository.TimeScaleVO, repository.LevelDataVO);
+        OnGameStateChangedSetBGMObserver.Observe(repository.GameStateVO, repository.GameModeVO, repository.LevelDataVO, repository.currentBGM);
+        OnGameStateIsNotStartSetCameraMovableObserver.Observe(repository.GameStateVO, repository.CameraVO);
         OnExistsTipsInitializeTipsViewsObserver.Observe(levelView.toTipsButtonParent, levelView.toTipsButton, levelView.tipsView, levelView.tipsBackButton, 
-            Repository.CurrentTipsNumber, Repository.GameModeVO, Repository.GameStateVO);
+            repository.CurrentTipsNumber, repository.GameModeVO, repository.GameStateVO);
         
         // Terrain handling receives the level data, command stack, terrain views, pointer, cursor,
         // resources, selector, units and game state together, before the cursor and pointer use
         // cases below that take some of the same objects.
         TerrainsVOUseCase.Execute(
-            Repository.LevelDataVO, Repository.CommandStackVO, Repository.TerrainViewsVO, Repository.MousePointerVO,
-            Repository.UnitCursorVO, Repository.ResourcesVO, Repository.UnitSelectorVO, Repository.UnitsVO,
-            Repository.GameStateVO);
+            repository.LevelDataVO, repository.CommandStackVO, repository.TerrainViewsVO, repository.MousePointerVO,
+            repository.UnitCursorVO, repository.ResourcesVO, repository.UnitSelectorVO, repository.UnitsVO,
+            repository.GameStateVO);
         new CommandsObserver().Initialize();
         new InitializeResourcesUseCase().Initialize();
-        new OnGameStateChangedObserver().Initialize(Repository.LevelDataVO);
-        InitializeUnitVOWhenWaveStartObserver.Observe(Repository.UEUnitVOs, Repository.GameStateVO);
+        new OnGameStateChangedObserver().Initialize(repository.LevelDataVO);
+        InitializeUnitVOWhenWaveStartObserver.Observe(repository.UEUnitVOs, repository.GameStateVO);
         new InitializeUnitSelecterViewUseCase().Initialize();
         // A bare GameObject named UnitCursor is created at runtime and given the cursor view
         // component, which UnitCursorUseCase then drives from the cursor and selector value
         // objects.
         var unitCursorView = new GameObject("UnitCursor").AddComponent<UnitCursorView>();
-        new UnitCursorUseCase().Initialize(unitCursorView, Repository.UnitCursorVO, Repository.UnitSelectorVO);
-        new MousePointerStateUseCase().Initialize(Repository.MousePointerVO, levelView.mousePointerTargetSetterView);
+        new UnitCursorUseCase().Initialize(unitCursorView, repository.UnitCursorVO, repository.UnitSelectorVO);
+        new MousePointerStateUseCase().Initialize(repository.MousePointerVO, levelView.mousePointerTargetSetterView);
         new FrameUpdateUseCase().Initialize();
         // The goal is placed at the position of the last checkpoint; Enumerable.Last throws
         // InvalidOperationException if the checkpoint collection is empty at this point.
-        new InitializeGoalUseCase().Initialize(Repository.LevelDataVO.GoalVO, Repository.LevelDataVO.CheckpointVOs.GetReactiveCollection().Last().position);
-        new InitializeDummyEnemyUseCase().Initialize(Repository.GameStateVO, Repository.LevelDataVO);
+        new InitializeGoalUseCase().Initialize(repository.LevelDataVO.GoalVO, repository.LevelDataVO.CheckpointVOs.GetReactiveCollection().Last().position);
+        new InitializeDummyEnemyUseCase().Initialize(repository.GameStateVO, repository.LevelDataVO);
         new InitializeCheckpointsSetterUseCase().Initialize();
         new ProjectilesVOUseCase().Initialize();
-        new EnemyIconsObserver().Observe(Repository.LevelDataVO, Repository.EnemyIconsVO);
-        OnCurrentEnemyRemovedUpdateEnemyIconsObserver.Observe(Repository.EnemiesVO, Repository.EnemyIconsVO);
+        new EnemyIconsObserver().Observe(repository.LevelDataVO, repository.EnemyIconsVO);
+        OnCurrentEnemyRemovedUpdateEnemyIconsObserver.Observe(repository.EnemiesVO, repository.EnemyIconsVO);
         
         //見た目を操作する以外のイベントは、下記初期化関数で登録している
         new SubstructureInitializeUseCase().Initialize(levelView.subStructure);
@@ -113,48 +125,48 @@
         // object, both endless modes start EndlessLoopUseCase, Practice only starts
         // PracticeModeUseCase, None, LevelEditor, LevelSelect and Title add nothing, and any other
         // value only logs.
-        switch (Repository.GameModeVO.GetGameMode())
+        switch (repository.GameModeVO.GetGameMode())
         {
             case GameMode.Challenge:
-                new OnGameStateIsUnitShowWaveNumberObserver().Observe(canvas.transform, Repository.GameStateVO, Repository.LevelDataVO);
-                new OnClearStateWhenChallengeSaveDataObserver().Observe(levelView, Repository.GameStateVO, Repository.LevelDataVO,
-                    Repository.GameModeVO);
-                new OnClearStateWhenFinalChallengeObserver().Observe(Repository.GameStateVO, Repository.GameModeVO);
-                OnClickedNextLevelButtonLoadNextLevelObserver.Observe(levelView.bottomNextLevelButton, Repository.GameModeVO);
-                new OnChallengeFinishedDisplayUIObserver().Observe(Repository.GameStateVO);
-                OnGameStateFailedPlayUnitLevelFailerAnimationObserver.Observe(Repository.GameStateVO, Repository.UnitsVO);
-                OnGameStateClearedPlayUnitAnimationObserver.Observe(Repository.GameStateVO, Repository.UnitsVO);
-                TutorialObserver.Observe(levelView, Repository.TutorialVO, Repository.UnitsVO, Repository.GameModeVO, Repository.GameStateVO);
+                new OnGameStateIsUnitShowWaveNumberObserver().Observe(canvas.transform, repository.GameStateVO, repository.LevelDataVO);
+                new OnClearStateWhenChallengeSaveDataObserver().Observe(levelView, repository.GameStateVO, repository.LevelDataVO,
+                    repository.GameModeVO);
+                new OnClearStateWhenFinalChallengeObserver().Observe(repository.GameStateVO, repository.GameModeVO);
+                OnClickedNextLevelButtonLoadNextLevelObserver.Observe(levelView.bottomNextLevelButton, repository.GameModeVO);
+                new OnChallengeFinishedDisplayUIObserver().Observe(repository.GameStateVO);
+                OnGameStateFailedPlayUnitLevelFailerAnimationObserver.Observe(repository.GameStateVO, repository.UnitsVO);
+                OnGameStateClearedPlayUnitAnimationObserver.Observe(repository.GameStateVO, repository.UnitsVO);
+                TutorialObserver.Observe(levelView, repository.TutorialVO, repository.UnitsVO, repository.GameModeVO, repository.GameStateVO);
                 break;
             case GameMode.LevelEditChallenge:
                 // Runs before this branch registers its wave number observer.
-                InitializeWaveNumberByTransferWaveNumberUseCase.Execute(Repository.LevelDataVO, Repository.LevelEditTransferer);
-                new OnGameStateIsUnitShowWaveNumberObserver().Observe(canvas.transform,  Repository.GameStateVO, Repository.LevelDataVO);
-                new OnChallengeFinishedDisplayUIObserver().Observe(Repository.GameStateVO);
-                OnGameStateFailedPlayUnitLevelFailerAnimationObserver.Observe(Repository.GameStateVO, Repository.UnitsVO);
-                OnGameStateClearedPlayUnitAnimationObserver.Observe(Repository.GameStateVO, Repository.UnitsVO);
-                OnToEditButtonClickedToEditModeObserver.Observe(Repository.LevelDataVO, levelView.toEditButton, Repository.LevelEditTransferer);
+                InitializeWaveNumberByTransferWaveNumberUseCase.Execute(repository.LevelDataVO, repository.LevelEditTransferer);
+                new OnGameStateIsUnitShowWaveNumberObserver().Observe(canvas.transform,  repository.GameStateVO, repository.LevelDataVO);
+                new OnChallengeFinishedDisplayUIObserver().Observe(repository.GameStateVO);
+                OnGameStateFailedPlayUnitLevelFailerAnimationObserver.Observe(repository.GameStateVO, repository.UnitsVO);
+                OnGameStateClearedPlayUnitAnimationObserver.Observe(repository.GameStateVO, repository.UnitsVO);
+                OnToEditButtonClickedToEditModeObserver.Observe(repository.LevelDataVO, levelView.toEditButton, repository.LevelEditTransferer);
                 break;
             case GameMode.Endless:
-                new EndlessLoopUseCase().Initialize(levelView, Repository.GameStateVO, Repository.LevelDataVO, Repository.CommandStackVO);
-                new OnEndlessFailedActivateLeaderboardAndUploadScoreObserver().Observe(Repository.GameStateVO, Repository.LevelDataVO, Repository.GameModeVO);
-                new OnGameStateIsUnitShowWaveNumberObserver().Observe(canvas.transform, Repository.GameStateVO, Repository.LevelDataVO);
-                OnGameStateFailedPlayUnitLevelFailerAnimationObserver.Observe(Repository.GameStateVO, Repository.UnitsVO);
-                OnGameStateClearedPlayUnitAnimationObserver.Observe(Repository.GameStateVO, Repository.UnitsVO);
-                OnGameStateChangedActivateRankingButtonObserver.Observe(levelView.bottomRankingButtonParent, Repository.GameStateVO);
+                new EndlessLoopUseCase().Initialize(levelView, repository.GameStateVO, repository.LevelDataVO, repository.CommandStackVO);
+                new OnEndlessFailedActivateLeaderboardAndUploadScoreObserver().Observe(repository.GameStateVO, repository.LevelDataVO, repository.GameModeVO);
+                new OnGameStateIsUnitShowWaveNumberObserver().Observe(canvas.transform, repository.GameStateVO, repository.LevelDataVO);
+                OnGameStateFailedPlayUnitLevelFailerAnimationObserver.Observe(repository.GameStateVO, repository.UnitsVO);
+                OnGameStateClearedPlayUnitAnimationObserver.Observe(repository.GameStateVO, repository.UnitsVO);
+                OnGameStateChangedActivateRankingButtonObserver.Observe(levelView.bottomRankingButtonParent, repository.GameStateVO);
                 OnLeaderboardButtonClickedShowAndHideLeaderboardObjectObserver.Observe(levelView.bottomRankingButton);
                 break;
             case GameMode.LevelEditEndless:
-                InitializeWaveNumberByTransferWaveNumberUseCase.Execute(Repository.LevelDataVO, Repository.LevelEditTransferer);
-                new EndlessLoopUseCase().Initialize(levelView, Repository.GameStateVO, Repository.LevelDataVO, Repository.CommandStackVO);
-                new LevelEditEndlessEndUseCase().Initialize(Repository.GameStateVO);
-                new OnGameStateIsUnitShowWaveNumberObserver().Observe(canvas.transform, Repository.GameStateVO, Repository.LevelDataVO);
-                OnGameStateFailedPlayUnitLevelFailerAnimationObserver.Observe(Repository.GameStateVO, Repository.UnitsVO);
-                OnGameStateClearedPlayUnitAnimationObserver.Observe(Repository.GameStateVO, Repository.UnitsVO);
-                OnToEditButtonClickedToEditModeObserver.Observe(Repository.LevelDataVO, levelView.toEditButton, Repository.LevelEditTransferer);
+                InitializeWaveNumberByTransferWaveNumberUseCase.Execute(repository.LevelDataVO, repository.LevelEditTransferer);
+                new EndlessLoopUseCase().Initialize(levelView, repository.GameStateVO, repository.LevelDataVO, repository.CommandStackVO);
+                new LevelEditEndlessEndUseCase().Initialize(repository.GameStateVO);
+                new OnGameStateIsUnitShowWaveNumberObserver().Observe(canvas.transform, repository.GameStateVO, repository.LevelDataVO);
+                OnGameStateFailedPlayUnitLevelFailerAnimationObserver.Observe(repository.GameStateVO, repository.UnitsVO);
+                OnGameStateClearedPlayUnitAnimationObserver.Observe(repository.GameStateVO, repository.UnitsVO);
+                OnToEditButtonClickedToEditModeObserver.Observe(repository.LevelDataVO, levelView.toEditButton, repository.LevelEditTransferer);
                 break;
             case GameMode.Practice:
-                new PracticeModeUseCase().Initialize(Repository.GameStateVO, Repository.CommandStackVO);
+                new PracticeModeUseCase().Initialize(repository.GameStateVO, repository.CommandStackVO);
                 break;
             case GameMode.None:
                 break;
@@ -170,23 +182,23 @@
         }
         // Level data is applied after every observer above is registered, so any change
         // notifications it raises reach them.
-        Repository.LevelDataVO.Initialize(levelData);
+        repository.LevelDataVO.Initialize(levelData);
         // Only set when the level came from the editor; SetValueAndForceNotify makes waveNumber
         // subscribers fire even if the value is unchanged.
         if (levelEditTransferer != null)
         {
-            Repository.LevelDataVO.waveNumber.SetValueAndForceNotify(levelEditTransferer.GetWaveNumber());
+            repository.LevelDataVO.waveNumber.SetValueAndForceNotify(levelEditTransferer.GetWaveNumber());
         }
         // Subscribers of spawnSubject receive false and then true, in that order.
-        Repository.EnemyIconsVO.spawnSubject.OnNext(false);
-        Repository.EnemyIconsVO.spawnSubject.OnNext(true);
+        repository.EnemyIconsVO.spawnSubject.OnNext(false);
+        repository.EnemyIconsVO.spawnSubject.OnNext(true);
         // Opening sequence: camera tween, level structure animation and random plants, then the
         // start dialog, which the use case may skip depending on mode and level data.
-        OnLevelStartTweenCameraUseCase.Execute(Repository.CameraVO, Repository.GameStateVO);
-        OnLevelStartAnimateLevelStructureUseCase.Execute(Repository.TerrainViewsVO);
+        OnLevelStartTweenCameraUseCase.Execute(repository.CameraVO, repository.GameStateVO);
+        OnLevelStartAnimateLevelStructureUseCase.Execute(repository.TerrainViewsVO);
         InstantiatePlantRandomlyUseCase.Execute(
-            Repository.LevelDataVO.TerrainVOs);
-        OnLevelStartShowLevelStartDialogOrSkipUseCase.Execute(Repository.GameModeVO, Repository.LevelDataVO, Repository.GameStateVO,levelView.levelStartView, Repository.CurrentMenuType);
+            repository.LevelDataVO.TerrainVOs);
+        OnLevelStartShowLevelStartDialogOrSkipUseCase.Execute(repository.GameModeVO, repository.LevelDataVO, repository.GameStateVO,levelView.levelStartView, repository.CurrentMenuType);
         
     }
     /// <summary>
@@ -199,23 +211,24 @@
     }
     
     /// <summary>
-    /// These accessors read through the same singleton-held repository that Initialize wired up.
+    /// These accessors read from the repository that Initialize wired up, even if the holder has
+    /// another one by now. Before Initialize they read from the holder's current repository.
     /// </summary>
     public EditableTerrainVOReactiveStack GetTerrainVOs()
     {
-        return Repository.LevelDataVO.TerrainVOs;
+        return WiredRepository.LevelDataVO.TerrainVOs;
     }
     public TerrainViewsVO GetTerrainViewsVO()
     {
-        return Repository.TerrainViewsVO;
+        return WiredRepository.TerrainViewsVO;
     }
     public TimeScaleVO GetTimeScaleVO()
     {
-        return Repository.TimeScaleVO;
+        return WiredRepository.TimeScaleVO;
     }
     
     public UnitsVO GetUnitsVO()
     {
-        return Repository.UnitsVO;
+        return WiredRepository.UnitsVO;
     }
 }
